The rule that a '\0' PasswordChar turns masking off is written out twice: once where cell values are masked and once where the text box editor is set up. The masking condition also piles up redundant type checks. The rule should live in one place so the display and the editor cannot drift apart. Behaviour must stay exactly as it is.

Today `GetValue` masks a cell value only under several conditions. The value must not be requested through `GetEditValue`. It must be non-null, it must be a string, it must be non-empty, and `passwordChar` must not be '\0'. The check spans two nested ifs. It tests `value != null && value is string` and then casts with `as string`, but `is string` already excludes null and `as` alone covers both. `OnEditorSetup` repeats the `passwordChar != '\0'` test to decide whether to assign `editor.PasswordChar`. A comment in `GetValue` explains that '\0' disables masking "both here and in the editor". That shows the rule is meant to be a single rule, yet it is stated twice.

I want a small private read-only property, `MasksText`, that states the rule once, and both spots will read it. In `GetValue` I can do the `as string` cast first and fold everything into one condition with `string.IsNullOrEmpty`. That flattens the two levels of nesting. I considered caching a bool field updated in the `PasswordChar` setter. A derived getter is simpler, though, and cannot get out of sync. The property stays private because nothing outside needs it, and the public surface does not change.

Every case must behave as before. With `passwordChar` '●' and a stored "abc", the current lines return "●●●", and the new lines also return "●●●". Set `passwordChar` to '\0' and both versions return "abc" unchanged. An empty string comes back as "" in both versions. A non-string value passes through untouched, such as an int 3, and so does null. `GetEditValue` still sets `inGettingValueForEditor`, so it still gets the plain text, for example "secret". In the editor setup, '\0' still leaves the text box's PasswordChar as the base setup left it.

The comments need care. The comment in `GetValue` about '\0' moves into the doc comment of the new property. The comment in `OnEditorSetup` is reworded so it no longer names the literal it stops testing. A test should pin masking of "abc" to three mask characters, pass-through of non-strings, and the '\0' case giving plain text in `GetValue`.

@@ -102,16 +102,21 @@
 			object value = base.GetValue(node);
 			// Only non-empty strings are masked, with one mask character per stored character,
 			// e.g. "abc" shows as "●●●". Values of other types pass through unmasked.
-			if (!inGettingValueForEditor && value != null && value is string)
+			string txt = value as string;
+			if (!inGettingValueForEditor && MasksText && !string.IsNullOrEmpty(txt))
 			{
-				string txt = value as string;
-				// A '\0' PasswordChar turns masking off, both here and in the editor.
-				if (txt.Length > 0 && passwordChar != '\0')
-				{
-					value = new string(passwordChar, txt.Length);
-				}
+				value = new string(passwordChar, txt.Length);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="PasswordChar"/> masks text; a '\0' value turns masking off,
+		/// both in <see cref="GetValue"/> and in the editor.
+		/// </summary>
+		private bool MasksText
+		{
+			get { return passwordChar != '\0'; }
 		}
 		#endregion
 		#region Event handlers
@@ -125,8 +130,8 @@
 		protected override void OnEditorSetup(TextBox editor)
 		{
 			base.OnEditorSetup (editor);
-			// With '\0' the text box keeps whatever PasswordChar the base setup left.
-			if (passwordChar != '\0')
+			// Without masking the text box keeps whatever PasswordChar the base setup left.
+			if (MasksText)
 			{
 				editor.PasswordChar = passwordChar;
 			}
